Every neutral hut is repaired on the same fixed terms: five seconds of hammering, a cross-fade of about one second and a cost of 10, 15, 10, 0, all written into the code. Level designers need to set these three for each hut in the inspector, and huts nobody has tuned must keep today's values. The work time must also be right before Start has run, because until then it reads as 0 and a worker arriving that early finishes at once. Whatever its length, the fade must end with the old look fully hidden and the new one fully shown.

The terms of a hut's repair sit in three places. The work time is a private field that only Start fills, with 5. The fade length is the bare 1 in the loop of AnimFade. The cost is an array literal in NeedToUpgrade. None of them can be reached from the inspector, so a small hut near the starting area and a large one further out have to behave alike, and any difference between them means touching code.

The work time has a second problem, which the comments already admit. Before Start runs, the field holds the int default of 0. TimeToUpgrade returns that 0, the condition tmr<TimeToUpgrade() is 0<0, and the progress loop never begins. A worker who arrives that early repairs the hut in no time. Whether the rest of the game can really deliver a worker before Start is something I still have to check, but the hut should not depend on that order at all.

Both points have the same remedy: the values belong in serialized fields with initializers. A serialized private field appears in the inspector and is saved with the hut object. A scene or prefab that predates the field carries no value for it, so Unity leaves the initializer's value in place. Huts that nobody touches therefore keep 5 seconds, a fade of 1 second and 10, 15, 10, 0. The initializer also applies when the object is constructed, well before Start, so the early-arrival case disappears without any special handling.

It follows that Start must no longer assign the work time. If that assignment stayed, it would overwrite whatever the designer had entered with 5 as soon as the scene began, and the setting would look editable while doing nothing. Start keeps its call to base.Start and nothing else. I leave the override in place, since a thin override does no harm here.

I considered making the fields public, which would also expose them in the inspector. That would let any other class write to them, though, while TimeToUpgrade and NeedToUpgrade are already the way to read two of them. Private fields marked SerializeField give designers access without widening what code can do. I also considered a table of settings by hut kind, but nothing in the hut distinguishes kinds, so that would add a concept only to serve three numbers.

The fade needs more than a new number in the loop condition. At present tmr serves both as elapsed seconds and directly as the alpha, which works only because the fade lasts one second. Changing the bound to 2 alone would drive the new look's alpha to 2 and the old look's to -1. Elapsed time and the shown fraction have to become separate quantities, with the fraction being elapsed time divided by the fade time.

That separation also lets me fix the end of the fade. The present loop adds Time.deltaTime and then writes the alphas, so the last pass usually goes past 1. With frames of 0.3 seconds, tmr runs 0.3, 0.6, 0.9, 1.2, and the final colours get an alpha of 1.2 for the new look and about -0.2 for the old one. With the fraction clamped, the same four passes give 0.3, 0.6, 0.9, 1, and the final alphas are exactly 1 and 0. The number of passes at the default setting is the same, because the loop runs while the fraction is below 1, which is the same test as tmr<1 when the fade time is 1.

With a longer fade the difference is plain. Take a fade time of 2 and frames of 0.25 seconds. After four passes tmr is 1, the fraction is 0.5 and both looks are half visible; after eight passes the fraction is 1 and the loop ends. Under the present lines the change is already complete after the fourth pass, whatever a designer would have wanted.

A fade time of 0 deserves care, because a designer may well enter it to mean no fade. Dividing by it has to be avoided, and simply skipping the loop would be wrong too, since the alphas would never be written and the new look would keep whatever alpha it had before. I treat any fade time that is not positive as fully shown on the first pass. The loop still runs once, writes 1 and 0, yields a single frame and ends. A negative entry behaves the same way, so no separate validation is needed.

The body of the loop repeats the same colour handling four times, for two kinds of sprite in the old look and two in the new. Having to change the alpha expression in four places is how one of them ends up out of step. I move the writing of an alpha into one private helper that takes both sprite arrays of a look, so the loop calls it once with the remaining fraction and once with the shown fraction. Only the alpha is replaced, as today; the red, green and blue of each sprite are read and written back. The component arrays are still gathered once, before the loop.

A work time of 0 becomes a value someone can choose. It gives an instant repair, because the loop condition fails at once, which is exactly what the unset field does by accident today. I think that is a reasonable meaning for 0, and the comment on the loop should say so, so that nobody takes it for an oversight.

The cost needs a little protection because Unity lets a designer resize an array. NeedToUpgrade returns four entries today, and its callers probably index all four. I keep that promise by copying the setting into a new array of four: a shorter setting leaves zeros at the end, and a longer one is cut off. An entry of 20, 5 therefore yields 20, 5, 0, 0. Returning a new array each time also matters, because the literal produces one per call today, and handing out the serialized array would let a caller alter the hut's own price.

Saving is the point I want to check before relying on tuned huts in a long game. The save code writes a hut under the type neutralhut, and loading probably creates it again from a prefab. If so, values set on the prefab survive a load while values set only on one instance in a scene may not. I leave the save format alone, because widening it affects existing saves and deserves its own decision. The class name and method signatures stay as they are, so the type checks elsewhere are unaffected.

A test should pin the untouched hut first: TimeToUpgrade gives 5 before Start as well as after it, and NeedToUpgrade gives 10, 15, 10, 0 in a new array on each call. Next, a tuned work time must survive Start, and short and long cost arrays must come back with four entries. For the fade, I would run it at 0, 1 and 2 seconds with coarse frames and assert that it finishes with alphas of exactly 0 and 1 on both kinds of sprite.

@@ -2,7 +2,8 @@
  * Repairs a neutral hut from its Broken object (level 0) to its Worked object (level 1). A worker
  * that arrives is set to hammering, and progress is reported each frame for TimeToUpgrade seconds.
  * WorkerFinished then raises Level, cross-fades Broken into Worked and makes the worker wait. The
- * five-second upgrade time is set in Start, so Start has to run before a worker arrives.
+ * work time, the fade time and the cost are inspector settings of each hut; a hut that nobody has
+ * tuned takes five seconds of work, fades for about one second and costs 10, 15, 10, 0.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,14 +13,25 @@
 public class NeutralHut : Building, INeutral{
 	
 	
-	private int _timeToUpgrade;
+	// How this hut is repaired. The values are saved with the hut object and can be changed for each
+	// one in the inspector; the ones below apply to every hut that has not been changed.
+	
+	// Seconds a worker hammers until the hut is repaired.
+	[SerializeField]
+	private int _timeToUpgrade = 5;
+	
+	// Seconds the cross-fade from Broken to Worked takes. With 0 the hut changes over in one step.
+	[SerializeField]
+	private float _fadeTime = 1;
+	
+	// What the repair costs, in the entry order of NeedToUpgrade. Only the first four entries count;
+	// missing ones are taken as 0.
+	[SerializeField]
+	private int[] _repairCost = new int[4] { 10, 15, 10, 0 };
 	
 	public override void Start ()
 	{
 		base.Start ();
-		// Until Start runs this field is 0, so the progress loop in ReturnAfterWork would end at
-		// once.
-		_timeToUpgrade = 5;
 	}
 	
 	public override void
@@ -45,8 +57,8 @@
 	ReturnAfterWork(Worker worker)
 	{
 		float tmr = 0;
-		// TimeToUpgrade is read again on every frame; with 5 seconds, progress reaches 0.5 after
-		// 2.5 seconds.
+		// TimeToUpgrade is read again on every frame; with the default 5 seconds, progress reaches
+		// 0.5 after 2.5 seconds. With 0 seconds the loop is skipped and the repair ends at once.
 		while(tmr<TimeToUpgrade())
 		{
 			tmr += Time.deltaTime;
@@ -95,49 +107,42 @@
 		Component[] broken_ = ObjectLevels[lvl].GetComponentsInChildren(typeof(SpriteRenderer), true);
 		Component[] worked_ = ObjectLevels[nexLvl].GetComponentsInChildren(typeof(SpriteRenderer), true);
 		
-		tk2dSprite spr = null;
-		SpriteRenderer spr_ = null;
 		float tmr = 0;
-		// About one second of fading: old alpha is 1 - tmr and new alpha is tmr, so at 0.5 both
-		// are half visible.
-		while(tmr<1)
+		// The part of the fade that is done, from 0 to exactly 1: old alpha is 1 - shown and new
+		// alpha is shown, so at 0.5 both are half visible.
+		float shown = 0;
+		while(shown<1)
 		{
 			tmr+=Time.deltaTime;
-			foreach(tk2dSprite t in broken)
-			{
-				spr = t;
-				Color c = spr.color;
-				c.a = (1-tmr);
-				spr.color = c;
-			}
-			foreach(tk2dSprite t in worked)
-			{
-				spr = t;
-				Color c = spr.color;
-				c.a = tmr;
-				spr.color = c;
-			}
-			
-			foreach(SpriteRenderer t in broken_)
-			{
-				spr_ = t;
-				Color c = spr_.color;
-				c.a = (1-tmr);
-				spr_.color = c;
-			}
-			foreach(SpriteRenderer t in worked_)
-			{
-				spr_ = t;
-				Color c = spr_.color;
-				c.a = tmr;
-				spr_.color = c;
-			}
+			// Without a fade time the first pass already shows the new object completely.
+			shown = _fadeTime>0 ? Mathf.Clamp01(tmr/_fadeTime) : 1;
+			SetLookAlpha(broken, broken_, 1-shown);
+			SetLookAlpha(worked, worked_, shown);
 			
 			yield return null;
 		}
 		// After the fade the outgoing object is switched off.
 		ObjectLevels[lvl].active = false;
 		yield break;
+	}
+	
+	// Gives all sprites of one look the same alpha and leaves the rest of their colour alone. The
+	// first array holds tk2dSprite components, the second one SpriteRenderer components.
+	private void
+	SetLookAlpha(Component[] sprites, Component[] renderers, float alpha)
+	{
+		foreach(tk2dSprite t in sprites)
+		{
+			Color c = t.color;
+			c.a = alpha;
+			t.color = c;
+		}
+		foreach(SpriteRenderer t in renderers)
+		{
+			Color c = t.color;
+			c.a = alpha;
+			t.color = c;
+		}
 	}
 
 
@@ -146,13 +151,17 @@
 	public override int 
 		TimeToUpgrade ()
 	{
+		// The setting is in place as soon as the hut exists, so this is valid before Start too.
 		return _timeToUpgrade;
 	}
 	
 	public override int[] 
 		NeedToUpgrade ()
 	{
-		// The same four-entry cost is returned whatever the current Level.
-		return new int[4] { 10, 15, 10, 0 };
+		// The same four-entry cost is returned whatever the current Level. It is copied into a new
+		// array, so callers always get four entries and cannot change the setting itself.
+		int[] cost = new int[4];
+		System.Array.Copy(_repairCost, cost, Mathf.Min(_repairCost.Length, cost.Length));
+		return cost;
 	}
 }
